Received Nexo messages containing JSON members we do not model are accepted and those members silently vanish, so gaps in our transport objects go unnoticed. Let whoever creates the converter choose to have such messages treated as parse failures. Tolerant reading must stay the default.

The constructor fixes MissingMemberHandling.Ignore, and debugMode is its only input. A received member with no counterpart in the transport objects is therefore skipped without a trace, whatever mode the converter runs in. That is right for production, where a terminal may send newer fields, but it hides a misspelt or forgotten property when someone is checking our objects against real traffic. What is missing is a choice at construction time, since that is where the settings object is built.

I could tie strictness to debugMode, but that flag already has a meaning: parse exceptions reach the caller. NexoProtocolHandler passes vimConfig.DebugMode, so anyone running in debug mode today would start failing on harmless extra fields. A separate rejectUnknownMembers parameter defaulting to false keeps the two concerns apart, and that one-argument construction still compiles and still gets Ignore. No caller turns the option on yet; wiring it to configuration is a separate decision.

Take the text {"Foo":1}, assuming the envelope declares no Foo. Under the present settings it parses to an envelope with Foo dropped, and the same happens when the new argument is omitted or false. With rejectUnknownMembers true, Json.NET throws a JsonSerializationException on Foo. That then follows the parse failure rule in the header comment: it is logged and gives null, or is rethrown when debugMode is also true. The header's flat statement that unknown members are ignored stops being accurate, so it has to mention the option.

MissingMemberHandling only matters when reading, so the JSON we send does not depend on the choice. One thing to check is whether any transport object collects extra data or carries its own missing member attribute, since either would probably take precedence over the setting for that type. Tests should pin all four combinations of the two flags against a text with one unknown member, and a fully known message that parses with strictness on. A nested unknown member deserves a case too, because the setting applies below the top level.

@@ -2,7 +2,8 @@
  * Turns Nexo request and response envelopes into compact JSON and parses received text back into
  * an envelope, using one settings object built in the constructor. On write, null members are
  * dropped, enums are written as strings and decimals as raw numbers in the invariant culture. On
- * read, unknown JSON members are ignored. Null input gives null on every path. A parse failure is
+ * read, unknown JSON members are ignored, unless the creator asked for them to be rejected, in
+ * which case they are a parse failure. Null input gives null on every path. A parse failure is
  * logged and gives null, unless debug mode was requested, in which case the exception is rethrown
  * to the caller.
  */
@@ -27,7 +28,15 @@
 
     private readonly JsonSerializerSettings jsonConvertDefaultSettings;
 
-    public NexoMessageEnvelopeConverter(bool debugMode)
+    /// <summary>
+    /// Builds the settings shared by all conversions of this instance.
+    /// </summary>
+    /// <param name="debugMode">When true, parse exceptions are rethrown to the caller.</param>
+    /// <param name="rejectUnknownMembers">
+    /// When true, received JSON holding a member that the transport objects do not declare is
+    /// treated as a parse failure. When false, such members are ignored. Writing is not affected.
+    /// </param>
+    public NexoMessageEnvelopeConverter(bool debugMode, bool rejectUnknownMembers = false)
     {
       forceCrashOnParsingErrors = debugMode;
 
@@ -36,7 +45,9 @@
       jsonConvertDefaultSettings = new JsonSerializerSettings
       {
         NullValueHandling = NullValueHandling.Ignore,
-        MissingMemberHandling = MissingMemberHandling.Ignore,
+        MissingMemberHandling = rejectUnknownMembers
+          ? MissingMemberHandling.Error
+          : MissingMemberHandling.Ignore,
         DateFormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffK"
       };
       jsonConvertDefaultSettings.Converters.Add(new StringEnumConverter());
